The boss's dash special runs on regardless of what happens to him or the game. Once begun, it keeps moving him and hurting heroes when the game leaves its active state, and even after his health is gone. It also holds him at the far mark until the trail has faded, so he cannot close in again.

A dash should wait while the game is not active and end with his death. On reaching the mark he should be free to move, while the trail stays where he laid it and still strikes each hero once. Shoves should not throw the dash off course.

The dash lives in a coroutine, `DashTrail`, which `Special` starts and nobody looks after again. Its loop has one condition, the time: the distance over `DASH_SPEED` plus `TRAIL_TIME`. Each pass moves him towards the mark, checks every active player against the stretch between the starting x and his present x, and yields. Nothing in the loop looks at the game's state or at `CurrentHealth`.

`Update` does look at both. It returns at once when the state is anything but `STATE_Active` or when the boss's health is at or below zero. So the timer that sets off a special respects a pause and a death, but the special it has set off does not. Whether a pause also stops `Time.deltaTime` still has to be checked. If it doesn't, a dash begun just before the state changes carries on through it. In the same way, a boss killed in mid-dash goes on sliding and dealing damage for as long as his object stays alive in the scene.

The second trouble is in the same loop. It moves him for its whole length, and that includes the 1.5 seconds of `TRAIL_TIME` after he has arrived. During that time every frame pulls him back to the mark at up to 30 units a second. His ordinary walk is probably much slower than that, so he stands pinned at the wall while the trail fades. The class summary says he closes in with his weapon and uses the special every while, so I want the dash to finish when the dash is finished.

Letting him go has a consequence. The trail's far end is read from `transform.position.x`, so as soon as he may walk away, the trail would shrink after him. The end has to be remembered separately. I therefore hold the dash as a little state: where the trail starts, where it has come to, the mark it is heading for, how long it still has to lie, and whom it has struck.

With that state in fields, the natural place to advance it is `Update`, behind the guard that is already there. The wait and the end at death then come from one check instead of two that could drift apart. The other way is to keep the coroutine and repeat the state and health tests inside it. That would work, but it copies the guard and still needs the separate trail end. With the coroutine gone, `System.Collections` has no further use here, while the generic list still needs its own using.

I need no flag for whether he is still dashing. `Mathf.MoveTowards` returns the target itself once the step covers what is left, so comparing the trail's end with the mark is exact, with no rounding to worry about. While they differ, the end advances and he is placed on it. Once they are equal, only the remaining time runs down and his position is no longer touched. `Update` calls the step only while some trail time is left, so a kind whose special never starts a dash does nothing extra.

His x during the dash comes from the stored end and not from wherever he happens to be. Today, anything that shoves him in mid-dash changes the path, and the time budget may be partly spent on catching up. With the stored progress the dash always takes its distance over 30 units a second. Should he overlap something solid near a mark, the dash still counts as complete, which matters because the release now hangs on arrival.

Take the marks at -18 and 18 and a boss at x 10. The distance to the left mark is 28 and to the right one 8, so he heads for -18, as he does now. Today the loop runs for 28 / 30 + 1.5, about 2.43 seconds, and it moves him throughout. If the state changes after half a second while time keeps running, he still goes on to -18. Under the new lines he stops near -5, and when play resumes he covers the remaining 13 units or so.

Take the same dash without a pause. After about 0.93 seconds he is at -18 in both cases. Today he is held there for another 1.5 seconds. Afterwards he can walk off at once, and the trail still covers -18 to 10. A hero who steps onto the floor at x 0 one second after his arrival is struck in both cases, even if by then the boss has walked back past that point.

The strike itself stays as it is: the same `TakeDamage` arguments, the same band from `DashTrailBottomPosition` up by `TRAIL_HEIGHT`, and the same rule that a struck hero is skipped for the rest of that trail. The total length also matches the present one to within a frame. The first step falls in the same frame as the special, since the trail is advanced right after the timer block, just as the coroutine runs to its first yield when started.

Keeping the state in single fields means only one trail can exist at a time. A new special clears the struck list and replaces whatever still lies there. With six seconds between specials and 1.5 seconds of fading, an overlap needs a dash of more than 135 units, far beyond a room with marks at -18 and 18. The other kinds override `Special`, so it keeps its signature and its meaning; a kind that calls the base version still gets the dash.

A test should pin four things. A dash interrupted by a change of state leaves him where he was and completes after play resumes. A boss whose health reaches zero in mid-dash moves no further and strikes nobody. After arrival, a position set from outside survives the next `Update`, and a hero on the old stretch is still struck, but only once. And when the trail's time has run out, a hero walking through it takes nothing.

@@ -1,22 +1,31 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A hero met as the winter's boss. He fights as his hero does, closing in with his weapon, and
 /// every while uses his special attack: a hero's own is a dash along the floor to the far one of
-/// the room's dash marks, striking every hero on the trail it leaves. The kinds that have another
-/// use the room's marks for it, which the room hands over after its dialogue.
+/// the room's dash marks, striking every hero on the trail it leaves. The trail lies where he laid
+/// it until it fades, while he goes back to fighting. The kinds that have another use the room's
+/// marks for it, which the room hands over after its dialogue.
 /// </summary>
 public class BossPlayer : Enemy
 {
 	private const float SPECIAL_TIME = 6.0f;
 	private const float DASH_SPEED = 30.0f;
+	// How long the trail still lies once the dash has reached its mark.
 	private const float TRAIL_TIME = 1.5f;
 	private const float TRAIL_HEIGHT = 2.0f;
 	private const string FIRE = "Particle/Fire";
 
 	private float m_specialTimer;
+
+	// The trail runs from its start to its end; he is dashing for as long as the end is short of
+	// the target.
+	private float m_trailStart;
+	private float m_trailEnd;
+	private float m_dashTarget;
+	private float m_trailTimeLeft;
+	private readonly List<GameObject> m_trailStruck = new List<GameObject>();
 
 	public float DashTrailLeftPosition { get; set; }
 	public float DashTrailBottomPosition { get; set; }
@@ -30,6 +39,7 @@
 
 	void Update()
 	{
+		// A dash under way and its trail wait here with the game, and end here with him.
 		if (m_gameManager.State != GameManager.GameState.STATE_Active || CurrentHealth <= 0)
 		{
 			return;
@@ -40,6 +50,10 @@
 			m_specialTimer = 0.0f;
 			Special();
 		}
+		if (m_trailTimeLeft > 0.0f)
+		{
+			AdvanceTrail();
+		}
 	}
 
 	/// <summary>
@@ -47,36 +61,49 @@
 	/// </summary>
 	protected virtual void Special()
 	{
-		StartCoroutine(DashTrail());
+		StartTrail();
 	}
 
 	/// <summary>
-	/// Dashes to the farther dash mark; the trail from where he started to where he is strikes each
-	/// hero on the floor in it once, until it fades.
+	/// Sets off for the farther dash mark, with a new trail from where he stands.
 	/// </summary>
-	private IEnumerator DashTrail()
+	private void StartTrail()
 	{
-		float from = transform.position.x;
-		float to = from - DashTrailLeftPosition < DashTrailRightPosition - from ? DashTrailRightPosition : DashTrailLeftPosition;
-		List<GameObject> struck = new List<GameObject>();
-		for (float time = 0.0f; time < Mathf.Abs(to - from) / DASH_SPEED + TRAIL_TIME; time += Time.deltaTime)
+		m_trailStart = transform.position.x;
+		m_trailEnd = m_trailStart;
+		m_dashTarget = m_trailStart - DashTrailLeftPosition < DashTrailRightPosition - m_trailStart ? DashTrailRightPosition : DashTrailLeftPosition;
+		m_trailTimeLeft = TRAIL_TIME;
+		m_trailStruck.Clear();
+	}
+
+	/// <summary>
+	/// Carries the dash on to its mark, the trail growing with it; from there he is free and the
+	/// trail fades where it lies. Until then it strikes each hero on the floor in it once.
+	/// </summary>
+	private void AdvanceTrail()
+	{
+		if (m_trailEnd != m_dashTarget)
 		{
-			transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, to, DASH_SPEED * Time.deltaTime), transform.position.y, transform.position.z);
-			foreach (GameObject player in m_gameManager.ActivePlayers)
+			m_trailEnd = Mathf.MoveTowards(m_trailEnd, m_dashTarget, DASH_SPEED * Time.deltaTime);
+			transform.position = new Vector3(m_trailEnd, transform.position.y, transform.position.z);
+		}
+		else
+		{
+			m_trailTimeLeft -= Time.deltaTime;
+		}
+		foreach (GameObject player in m_gameManager.ActivePlayers)
+		{
+			if (player == null || m_trailStruck.Contains(player))
 			{
-				if (player == null || struck.Contains(player))
-				{
-					continue;
-				}
-				Vector3 position = player.transform.position;
-				if (position.x >= Mathf.Min(from, transform.position.x) && position.x <= Mathf.Max(from, transform.position.x) &&
-					position.y >= DashTrailBottomPosition && position.y <= DashTrailBottomPosition + TRAIL_HEIGHT)
-				{
-					struck.Add(player);
-					player.GetComponent<Character>().TakeDamage(this, DamageType.DAMAGE_Melee, AttackDamage, m_attackStagger, Vector3.up * 10.0f, 0.25f);
-				}
+				continue;
 			}
-			yield return null;
+			Vector3 position = player.transform.position;
+			if (position.x >= Mathf.Min(m_trailStart, m_trailEnd) && position.x <= Mathf.Max(m_trailStart, m_trailEnd) &&
+				position.y >= DashTrailBottomPosition && position.y <= DashTrailBottomPosition + TRAIL_HEIGHT)
+			{
+				m_trailStruck.Add(player);
+				player.GetComponent<Character>().TakeDamage(this, DamageType.DAMAGE_Melee, AttackDamage, m_attackStagger, Vector3.up * 10.0f, 0.25f);
+			}
 		}
 	}
 
